Walking a window collection costs more than it should. Every enumeration ends with finalization bookkeeping for a cursor that holds no resources, and each step and item read goes through overridable members and bodies that carry their own exception construction. Window tools probably walk these collections while the user is interacting, so the overhead recurs on a path that should be close to free. Make enumeration as light as possible. The items returned must stay the same, and a stale, unstarted or exhausted cursor must still fail with InvalidOperationException in exactly the cases where it does today.

The cost sits in the nested Enumerator class, and the clearest waste is at the end of each walk. A foreach always disposes its cursor, and today Dispose makes a virtual call to Dispose(bool), whose body is empty, then calls GC.SuppressFinalize, then GC.KeepAlive. The comment above that code already says the cursor holds no resources. Asking the runtime to suppress finalization for an object with no finalizer achieves nothing, yet it is a real call into the runtime each time. For a collection of two or three windows, that is a noticeable share of the whole enumeration.

The Dispose(bool) pattern exists so that a derived class can release something of its own. This is an internal cursor with nothing to release, so the pattern only adds a level of indirection. Current, MoveNext and Reset are virtual as well, which stops the JIT from treating them as fixed targets unless it knows the exact type. I want the class sealed, and that forces the other changes: C# does not allow a sealed class to declare new virtual members, so those modifiers have to go too, and Dispose shrinks to one empty public method.

I don't want to overstate what sealing does. A caller holding the cursor as IEnumerator<IWindow> still goes through interface dispatch for MoveNext and Current, and sealing does not remove that. What it gives is certainty about the type, which lets the JIT call or inline directly wherever it can see through the interface. The saving in Dispose does not depend on that, because the second call and the finalization request disappear on any runtime.

The other per-item cost is the shape of MoveNext and GetCurrent. Both build an InvalidOperationException inside their own bodies, so code that almost never runs adds to the size of methods that run for every window. Both Current properties go through GetCurrent, which makes it the method where a small body matters most. Moving the throw into a private static method leaves the normal path as a few comparisons and an indexer call, and gives the JIT a better chance of inlining GetCurrent into the property getters. It is a chance, not a guarantee, so I won't build anything that relies on it.

GetCurrent currently nests three conditions and falls through to a throw at the bottom. I would turn it round: one condition that rejects every bad state, then a straight run to the indexer. Take m_index at -1 with m_count at 2, which is a read before the first step. Today index >= 0 is false, control drops past the nested blocks, and InvalidOperationException is thrown. With the inverted test, index < 0 is true and the same exception type is thrown before the indexer is touched.

For a good read, take m_index at 1, m_count at 2, m_dirty false and both generation numbers at 4. Today all three nested conditions pass and the result is windowCollection[1]. Under the inverted test none of the four parts is true, so the same indexer call is made with the same argument. Move m_index to 2 and index < m_count fails today, while index >= m_count succeeds in the new form, so both throw. I considered folding the two bounds into one unsigned comparison, but casting -1 to uint would raise a different exception if the project is built with overflow checking, and one comparison is not worth that risk.

MoveNext keeps its order: it tests the dirty flag and the generation before m_index is read or advanced, so a stale cursor fails on its next step and its position doesn't move. Reading m_collection once into a local, as GetCurrent already does, also saves a repeated field load, though the JIT may already combine the two.

It would be tempting to go further and drop the validity checks from GetCurrent, since in a foreach MoveNext has just made them. That would be wrong: the collection can change between the step and the read, and today such a read throws. I also leave the KeepAlive in GetCurrent alone. It keeps the cursor, and through it the collection, reachable until the indexer returns, and it costs almost nothing.

Two side effects need a look. The top frame of the stack trace for these failures becomes the throwing method instead of MoveNext or GetCurrent, while the exception type and default message stay the same. Sealing would also break any class derived from Enumerator; none is likely for an internal nested cursor, but that still has to be checked. The tools that hold a WindowCollection create it and subscribe to its events, and none of that changes.

Tests should pin the contract, not the speed. Reading Current before the first MoveNext and after the last one must throw InvalidOperationException, and so must MoveNext and Current once the dirty flag is set or the generation has moved on. A full walk should return each window in index order through both the typed and the untyped Current. Dispose should be callable twice, and a disposed cursor should still be able to step on an unchanged collection, because it can do that today.

@@ -24,9 +24,10 @@
 	{
 		/// <summary>
 		/// Forward-only cursor that captures Count and the generation when it is created, and reads
-		/// each item through the collection's indexer when asked.
-		/// </summary>
-		internal class Enumerator : global::System.Collections.Generic.IEnumerator<Jaltevio.Windows.IWindow>
+		/// each item through the collection's indexer when asked. Sealed, with no virtual members
+		/// and no finalizer, to keep the cost of a foreach over the windows low.
+		/// </summary>
+		internal sealed class Enumerator : global::System.Collections.Generic.IEnumerator<Jaltevio.Windows.IWindow>
 		{
 			private int m_index;
 			/// <summary>
@@ -44,7 +45,7 @@
 			/// Both Current properties go through GetCurrent, so reading before the first MoveNext
 			/// or after the end throws rather than returning null.
 			/// </summary>
-			public virtual object Current
+			public object Current
 			{
 				get
 				{
@@ -65,13 +66,14 @@
 				m_generation = collection.m_generation;
 				m_collection = collection;
 			}
-			public unsafe virtual bool MoveNext()
-			{
+			public bool MoveNext()
+			{
+				Jaltevio.Windows.WindowCollection windowCollection = m_collection;
 				// Checked before advancing, so a stale cursor fails on its next step even when it
 				// is already past the end.
-				if (m_collection.m_dirty || m_collection.m_generation != m_generation)
-				{
-					throw new InvalidOperationException();
+				if (windowCollection.m_dirty || windowCollection.m_generation != m_generation)
+				{
+					ThrowInvalidState();
 				}
 				int index = m_index;
 				index = index + 1;
@@ -83,40 +85,37 @@
 			private Jaltevio.Windows.IWindow GetCurrent()
 			{
 				int index = m_index;
+				Jaltevio.Windows.WindowCollection windowCollection = m_collection;
 				// Valid only for 0 <= m_index < m_count on an unchanged, non-dirty collection;
-				// every other state, including index -1 before the first MoveNext, falls through
-				// to the throw.
-				if (index >= 0)
-				{
-					if (index < m_count)
-					{
-						Jaltevio.Windows.WindowCollection windowCollection = m_collection;
-						if (windowCollection.m_dirty != true && windowCollection.m_generation == m_generation)
-						{
-							Jaltevio.Windows.IWindow result = windowCollection[index];
-							global::System.GC.KeepAlive(this);
-							return result;
-						}
-					}
-				}
+				// every other state, including index -1 before the first MoveNext, throws before
+				// the indexer is reached.
+				if (index < 0 || index >= m_count
+					|| windowCollection.m_dirty || windowCollection.m_generation != m_generation)
+				{
+					ThrowInvalidState();
+				}
+				Jaltevio.Windows.IWindow result = windowCollection[index];
+				global::System.GC.KeepAlive(this);
+				return result;
+			}
+			/// <summary>
+			/// Always throws. Kept out of MoveNext and GetCurrent so that the code run for every
+			/// item stays small enough to be a candidate for inlining.
+			/// </summary>
+			private static void ThrowInvalidState()
+			{
 				throw new InvalidOperationException();
 			}
-			public virtual void Reset()
+			public void Reset()
 			{
 				// Only rewinds the position; the captured count and generation stay as they were.
 				m_index = -1;
 			}
 			/// <summary>
-			/// Holds no resources, so disposing does nothing beyond suppressing finalization.
+			/// Holds no resources and has no finalizer to suppress, so disposing does nothing.
 			/// </summary>
-			protected virtual void Dispose(bool disposing)
-			{
-			}
 			public void Dispose()
 			{
-				this.Dispose(true);
-				GC.SuppressFinalize(this);
-				global::System.GC.KeepAlive(this);
 			}
 		}
 		/// <summary>
